The busy indicator writes its message to the label once and never touches it again, so during a long connection, download or load the text sits still and can be taken for a frozen game. While the indicator is up, the message should show ongoing activity through trailing dots that build up and start over, beginning from none each time it appears. This must also work while game time is paused. Translations that already end in dots must not get a double set, the wording should stay as steady as possible, and pace and number of dots should be adjustable on the prefab.

SetMessage picks one of three localization keys, CONNECTING, DOWNLOADING or LOADING, and assigns the result to label.text. That assignment is the only thing these lines do with the text. Once Activate has called SetMessage and then SetActive, nothing here changes the label until another message is set, however long the wait lasts.

That matters because the indicator covers waits of very different length. Asset bundle downloads, asset bundle loads, scene changes and server connections all raise it through SystemFunction.ShowIndicator, and a download in particular may take a while. A still caption gives the player no way to tell a slow operation from a hang, and the back key is locked for the whole time the object is enabled, so the player cannot easily probe it either.

The cheapest honest signal is movement in the caption itself. I want dots behind the message that go from none to three and then start again. This needs no new translations and no new artwork. A text such as "this is taking longer than usual" would need localization keys that probably do not exist yet, and a percentage would need progress figures that Activate does not receive.

To animate the text I have to keep the translated message apart from what is drawn. The three branches of SetMessage therefore hand their string to a small helper, which remembers it and redraws the label as message plus dots. The branches and their keys stay as they are, and so does the null check on the label around them. An unknown message value still leaves the label alone.

Some translations may already end in an ellipsis, and I cannot assume either way. Adding dots to such a string would produce up to six of them. So the helper trims trailing full stops, the single ellipsis character and spaces before storing the message. Dots inside a sentence are untouched, since only the end is trimmed. A language that uses other marks for an ellipsis would keep them, and the strings should be checked for that.

Take a translation of "Connecting...". Today the label reads exactly that at every moment. With the change the stored message is "Connecting". With a step of 0.4 seconds, the label shows no dot at the start, one dot at 0.5 seconds, because 0.5 divided by 0.4 truncates to 1, and three dots at 1.3 seconds. At 1.7 seconds the quotient truncates to 4, and the remainder by 4 brings it back to none.

A translation of plain "Loading" goes through the same cycle, with nothing to trim. Today it stays "Loading" for the whole wait. Afterwards it is "Loading" with three spaces first, then one dot and two spaces, and so on. An operation that ends within 0.4 seconds never shows a dot at all, so short waits look almost as they do now.

The spaces are there for layout. If the label is centred, a text that grows by a dot at a time would push the words sideways on every step. Filling the undrawn dots with spaces keeps the character count constant. In a proportional font a space and a full stop are not always equally wide, so a slight shift may remain. I accept that rather than changing the label's pivot in code, which could move it away from where the prefab places it.

For the clock I take Time.realtimeSinceStartup. A coroutine with WaitForSeconds would be the obvious alternative, but it follows the time scale and would stop if the game is paused by setting that to zero, which is just when a still caption misleads. Real time also means that after a long frame the count jumps straight to the right step instead of lagging behind.

The count is worked out in Update, but the label is only rewritten when the count differs from the last one drawn. Assigning text to a UILabel probably triggers a rebuild of its geometry, so doing it every frame would be waste. Update runs only while the component is enabled, so a hidden spinner costs nothing. One thing to check is that SingletonBase does not rely on an Update of its own, which this one would hide.

OnEnable is the natural place to restart the cycle, next to the back key lock, which stays first there. Activate sets the message before it shows the object, so the first draw may briefly use the count left from the previous showing. OnEnable then resets it to zero and redraws. If Activate is called again while the spinner is already up, OnEnable does not run and the dots carry on without a jump, which suits overlapping requests.

The number of dots and the step are public fields like offset, so they can be tuned on the prefab, and they default to 3 and 0.4. A zero or negative value in either gives a count of zero, which avoids dividing by zero and leaves the message without dots. The padding is clamped too, because lowering the maximum in the inspector while dots are showing could otherwise ask for a negative number of spaces.

A test should pin the label at a few elapsed times, including the wrap back to none, and a message with and without its own trailing dots. It should also check that hiding and showing again starts from none, that a second Activate with another message swaps the words but not the phase, and that the dots advance with the time scale at zero. By eye, I would check on the prefab that the label has room for three more characters in the longest translation.

@@ -3,6 +3,10 @@
  * localized message. Create puts the prefab into the system layer, and the singleton hook hides it
  * immediately. Activate sets the label and shows the spinner, and Deactivate hides it. The back
  * key stays locked while the object is enabled.
+ *
+ * While the spinner is shown, dots build up behind the message and start over, so that a long
+ * wait does not look like a frozen game. Dots that a translation already ends with are dropped
+ * first, so they never appear twice.
  */
 using UnityEngine;
 
@@ -22,6 +26,18 @@
 	public GameObject	connecting_node;
 
 	public Vector2 offset = new Vector2(-35, -35);
+
+	// Dots behind the message: from none up to dot_max, one more every dot_interval seconds.
+	// Zero in either field shows the message without dots.
+	public int		dot_max = 3;
+	public float	dot_interval = 0.4f;
+
+	// Characters cut from the end of a translation before the dots are added.
+	private static readonly char[] DOT_CHARS = new char[] { '.', '\u2026', ' ' };
+
+	private string	base_text = null;
+	private float	dot_start_time = 0.0f;
+	private int		dot_count = 0;
 
 	#endregion
 
@@ -65,9 +81,27 @@
     }
 
     void OnEnable()
-        { StaticManager.LockBackKey(); }
+    {
+        StaticManager.LockBackKey();
+
+        // Every showing starts without dots.
+        this.dot_start_time = Time.realtimeSinceStartup;
+        this.dot_count = 0;
+        RefreshLabel();
+    }
     void OnDisable()
         { StaticManager.UnlockBackKey(); }
+
+    void Update()
+    {
+        // The label is rewritten only when the number of dots changes.
+        int count = CalcDotCount();
+        if (count != this.dot_count)
+        {
+            this.dot_count = count;
+            RefreshLabel();
+        }
+    }
 
     public void SetMessage(Msg msg)
     {
@@ -75,15 +109,15 @@
         {
             if (Msg.Connecting == msg)
             {
-                this.label.text = Localization.Get("CONNECTING");
+                SetBaseText(Localization.Get("CONNECTING"));
             }
             else if (Msg.Downloading == msg)
             {
-                this.label.text = Localization.Get("DOWNLOADING");
+                SetBaseText(Localization.Get("DOWNLOADING"));
             }
             else if (Msg.Loading == msg)
             {
-                this.label.text = Localization.Get("LOADING");
+                SetBaseText(Localization.Get("LOADING"));
             }
         }
     }
@@ -110,6 +144,7 @@
 
     public static void Activate(Msg msg)
     {
+		// The message comes first, so that OnEnable restarts the dots behind the new text.
 		Instance.SetMessage(msg);
         Instance.SetActive(true, msg);
     }
@@ -119,4 +154,33 @@
 		// Connecting only fills the argument; the message has no effect when hiding.
 		Instance.SetActive(false, Msg.Connecting);
     }
+
+    private void SetBaseText(string text)
+    {
+        this.base_text = text.TrimEnd(DOT_CHARS);
+        RefreshLabel();
+    }
+
+    private int CalcDotCount()
+    {
+        if (this.dot_max <= 0 || this.dot_interval <= 0.0f)
+        {
+            return 0;
+        }
+
+        // Real time, so the dots keep running while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - this.dot_start_time;
+        return (int)(elapsed / this.dot_interval) % (this.dot_max + 1);
+    }
+
+    private void RefreshLabel()
+    {
+        // Until a message is set, the label keeps the text of the prefab.
+        if (this.label != null && this.base_text != null)
+        {
+            // Spaces stand in for the missing dots, so the words shift as little as possible.
+            int rest = Mathf.Max(this.dot_max - this.dot_count, 0);
+            this.label.text = this.base_text + new string('.', this.dot_count) + new string(' ', rest);
+        }
+    }
 }
